The match UI installer does all of its work in one long, flat InstallBindings body. Input, widget pools, scene views, HUD services, player input and the spawn UI are mixed together with stray blank lines, so it is hard to see which binding belongs to which part of the HUD. The marker and weapon-widget pools also pre-create a fixed 10 and 4 instances, which a designer cannot change without editing code. The installer should be split into clearly separated sections, and both warm-up counts should be settable in the inspector, with today's numbers as the defaults. Scenes that are already set up must behave exactly as they do now.

Today InstallBindings is one method that registers everything the match HUD needs. It binds the InputViewConfig singleton and the touch input view. It sets up two prefab memory pools and the pair of IInputSource bindings, where TouchInputSource is only visible to RelativeInputSource. After that come eight view lookups and instances, then the non-lazy HUD services, the camera and player input, the spawn panel lookups, and finally PlayerHudStateSwitchService. The groups are only hinted at by irregular blank lines. There are three blank lines after DamageUISystem, two after the crosshair and abilities services, and one in other places. Nothing tells a reader where one concern ends and the next begins.

The pool sizes are the other rough edge. The marker pool calls WithInitialSize(10) and the weapon widget pool calls WithInitialSize(4), and the comments above them repeat those numbers in words: "Ten markers" and "Four weapon widgets". Everything else that configures these pools is already a serialized field: the prefabs _markerPrefab and _hudWeaponPrefab and the parents _playerMarkersRoot and _weaponsMarkersRoot. So the warm-up count is the one pool setting a designer cannot tune per scene. That matters when a mode has more players than ten markers cover, or a loadout with more than four weapon slots. In those cases the pool has to grow at runtime instead of being filled while the container starts.

I want a sectioned installer. InstallBindings becomes a short, ordered list of steps, and each step is a private method named after the part of the HUD it binds: input views, widget pools, input sources, scene views, HUD services, player input and spawn UI. I considered keeping a single method and adding section comments. That would leave the blank-line noise alone and give no real boundary. Small methods also let the top of InstallBindings read as a table of contents. Moving the bindings into separate installers, or into a SubContainer, is too heavy. These bindings share the same serialized fields and the same container, and splitting them into several MonoInstallers would mean rewiring scene objects that already reference this one.

Order is the main constraint. Zenject registers bindings in the order they are made. The non-lazy singletons are created when the container starts, and I don't want to gamble on a different creation order. So the step methods are called in exactly the sequence the flat body used. Input views and the config come first. Then the two pools, then the input sources. Then the scene views, from MatchSettingsViewModel through IHpBarVm, and then the HUD services from DamageUISystem through PlayerMarkers. After those come PlayerCameraInput, the PlayerInput factory and PlayerInputService, and finally the spawn panel and ConquestMatchSpawnMapUI. PlayerHudStateSwitchService was the very last binding. It probably depends on the HUD services bound before it, so it stays last and sits directly in InstallBindings after the step calls. That keeps it visible as the piece that ties the others together. Inside each step the lines keep their relative order, so the full registration order is unchanged.

For the pool sizes I add two serialized int fields, one for markers and one for weapon widgets, with initializers of 10 and 4 and tooltips that explain what they control. The pool bindings then pass those fields to WithInitialSize instead of the literals. I also rewrite the two pool comments so they no longer claim fixed counts. Otherwise they would become false as soon as someone changes the inspector value.

Scenes that already exist are what matters most for compatibility. When Unity deserializes a component whose saved data lacks a newly added field, the field keeps its initializer value. Every scene saved before this change therefore loads with 10 and 4 and warms up exactly what it does today. Take the default case: a scene that never touches the new fields. Today it gives 10 MarkerVM instances under _playerMarkersRoot and 4 HudWeaponViewModel instances under _weaponsMarkersRoot, and the new code gives the same 10 and 4. Now suppose a designer sets the marker count to 16 on a large-map scene. Today that is impossible and the pool still starts at 10. With the new field, 16 markers are created when the pool is built, and the weapon pool stays at 4.

A count of 0 is a legitimate choice. It means no pre-warming, and the pool probably just creates instances on first use, as Zenject memory pools expand by default. Negative values make no sense. I am not adding clamping, because how to treat a wrong inspector value is a separate decision. The tooltips describe the fields as counts of instances created up front, which steers people toward sensible values.

For the inspector I also add Header attributes, so the serialized fields appear in groups that match the new sections. The touch input view goes under input. The marker and weapon prefabs go under widget prefabs. Crosshair, HP bar, damage received, domination and target panel views go under HUD views. The two RectTransform roots go under pool roots. The new counts go under pool sizes. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed. The summary comment above the first field still describes these fields as references that feed the bindings and pools, so it stays accurate.

Field names and types do not change. That matters because Unity serializes by field name, and renaming _touchInputView or any other existing field would drop scene references. The class name, its base type and its public surface stay the same, so anything that refers to the installer in a scene context is unaffected. The comments that describe behaviour move unchanged with their lines. The TouchInputSource/RelativeInputSource explanation, the FromComponentInHierarchy note, the interface-only binding of HudTargetPanelViewModel, the shared touch input view for the abilities and weapons HUD, and the PlayerInput.Factory note all keep their meaning.

The header comment at the top says the HUD, input and camera services are bound as non-lazy singletons. That remains true, because every NonLazy call is kept as it is; the calls only move into the HUD services and player input steps. The blank lines that used to separate those calls disappear. Each step holds one kind of binding, so it no longer needs internal spacing.

One detail to watch is the closing brace of the old method body. The last step, the spawn UI one, now ends where InstallBindings used to end. The PlayerHudStateSwitchService binding is moved up into InstallBindings, so it must not be left behind at the bottom. I also need to check that each new method opens and closes cleanly between the pools, the input sources, the scene views and the services. It is easy to leave one binding on the wrong side of a brace.

A test should cover two things. First, a container built from this installer with default field values resolves the same graph as before. IInputSource resolves to RelativeInputSource, which receives TouchInputSource. The HUD services are created eagerly, and the marker and weapon pools report 10 and 4 inactive items right after start. Second, changing the two counts on the installer before installation changes only the number of inactive items in the matching pool. That pins both the unchanged defaults and the new configurability.

Nothing outside this installer needs to change. The pool types MarkerVM.Pool and HudWeaponViewModel.Pool are still bound through BindMemoryPool, with the same prefabs and parents. Consumers of those pools, and of every interface bound here, still get the same instances from the same bindings.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Serialized scene references that feed the instance bindings and pools below.
         /// </summary>
+        [Header("Input")]
         [SerializeField]
         private TouchInputView _touchInputView;
 
@@ -26,12 +27,14 @@
         [SerializeField]
         private InputViewConfig _viewConfig;
 
+        [Header("Widget prefabs")]
         [SerializeField]
         private MarkerVM _markerPrefab;
 
         [SerializeField]
         private HudWeaponViewModel _hudWeaponPrefab;
 
+        [Header("HUD views")]
         [SerializeField]
         private CrosshairVM _crosshair;
 
@@ -46,36 +49,71 @@
 
         [SerializeField] private HudTargetPanelViewModel _hudTargetPanelViewModel;
 
+        [Header("Pool roots")]
         [SerializeField]
         private RectTransform _weaponsMarkersRoot;
 
         [SerializeField]
         private RectTransform _playerMarkersRoot;
 
+        [Header("Pool sizes")]
+        [SerializeField]
+        [Tooltip("Markers instantiated under the player markers root when the pool is created.")]
+        private int _markerPoolSize = 10;
+
+        [SerializeField]
+        [Tooltip("Weapon widgets instantiated under the weapons root when the pool is created.")]
+        private int _hudWeaponPoolSize = 4;
+
         public override void InstallBindings()
+        {
+            // The steps run in this order so every binding is registered in the same sequence
+            // as before; non-lazy services are created from these registrations at start-up.
+            InstallInputViews();
+            InstallWidgetPools();
+            InstallInputSources();
+            InstallSceneViews();
+            InstallHudServices();
+            InstallPlayerInput();
+            InstallSpawnUI();
+
+            // Bound last: switches between the HUD states set up by the steps above.
+            Container.BindInterfacesAndSelfTo<PlayerHudStateSwitchService>().FromNew().AsSingle().NonLazy();
+        }
+
+        private void InstallInputViews()
         {
             Container.BindConfigSingleton<InputViewConfig>().AsSingle();
 
             Container.Bind<ITouchInputView>().FromInstance(_touchInputView).AsSingle();
+        }
 
-            // Ten markers are pre-instantiated from the prefab and parented under the player
-            // markers root.
+        private void InstallWidgetPools()
+        {
+            // _markerPoolSize markers are pre-instantiated from the prefab and parented under the
+            // player markers root.
             Container.BindMemoryPool<MarkerVM, MarkerVM.Pool>()
-                .WithInitialSize(10)
+                .WithInitialSize(_markerPoolSize)
                 .FromComponentInNewPrefab(_markerPrefab)
                 .UnderTransform(_playerMarkersRoot);
 
-            // Four weapon widgets are pre-instantiated under the weapons root.
+            // _hudWeaponPoolSize weapon widgets are pre-instantiated under the weapons root.
             Container.BindMemoryPool<HudWeaponViewModel, HudWeaponViewModel.Pool>()
-                .WithInitialSize(4)
+                .WithInitialSize(_hudWeaponPoolSize)
                 .FromComponentInNewPrefab(_hudWeaponPrefab)
                 .UnderTransform(_weaponsMarkersRoot);
+        }
 
+        private void InstallInputSources()
+        {
             // TouchInputSource is visible only to RelativeInputSource. Every other IInputSource
             // request gets the RelativeInputSource, which receives the touch source.
             Container.Bind<IInputSource>().To<TouchInputSource>().FromNew().AsSingle().WhenInjectedInto<RelativeInputSource>();
             Container.Bind<IInputSource>().To<RelativeInputSource>().FromNew().AsSingle();
+        }
 
+        private void InstallSceneViews()
+        {
             // FromComponentInHierarchy looks up an existing component in the scene rather than
             // using a serialized field.
             Container.Bind<MatchSettingsViewModel>().FromComponentInHierarchy().AsSingle();
@@ -90,33 +128,32 @@
             // view.
             Container.Bind(typeof(IHudAbilitiesView), typeof(IHudWeaponsView)).To<TouchInputView>().FromInstance(_touchInputView).AsSingle();
             Container.Bind<IHpBarVm>().FromInstance(_hpBar).AsSingle();
+        }
+
+        private void InstallHudServices()
+        {
             Container.BindInterfacesAndSelfTo<DamageUISystem>().FromNew().AsSingle().NonLazy();
-
-
-
             Container.BindInterfacesAndSelfTo<PlayerHudWeaponsViewService>().FromNew().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<PlayerHudTargetingViewService>().FromNew().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<PlayerHudMatchUiService>().FromNew().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<SpeedmeterUpdate>().FromNew().AsSingle().NonLazy();
+            Container.BindInterfacesAndSelfTo<PlayerHudCrosshairService>().FromNew().AsSingle().NonLazy();
+            Container.BindInterfacesAndSelfTo<PlayerHudAbilitiesService>().FromNew().AsSingle().NonLazy();
+            Container.BindInterfacesAndSelfTo<PlayerMarkers>().FromNew().AsSingle().NonLazy();
+        }
 
-            Container.BindInterfacesAndSelfTo<PlayerHudCrosshairService>().FromNew().AsSingle().NonLazy();
-
-
-            Container.BindInterfacesAndSelfTo<PlayerHudAbilitiesService>().FromNew().AsSingle().NonLazy();
-
-
-            Container.BindInterfacesAndSelfTo<PlayerMarkers>().FromNew().AsSingle().NonLazy();
-
+        private void InstallPlayerInput()
+        {
             Container.BindInterfacesAndSelfTo<PlayerCameraInput>().FromNew().AsSingle().NonLazy();
             // Each Create call on PlayerInput.Factory builds a new PlayerInput.
             Container.BindFactory<PlayerInput, PlayerInput.Factory>().FromNew();
             Container.BindInterfacesAndSelfTo<PlayerInputService>().FromNew().AsSingle().NonLazy();
+        }
 
+        private void InstallSpawnUI()
+        {
             Container.Bind<ISpawnPanelView>().To<SpawnPanelVM>().FromComponentInHierarchy().AsSingle();
-
             Container.Bind<ConquestMatchSpawnMapUI>().FromComponentInHierarchy().AsSingle();
-
-            Container.BindInterfacesAndSelfTo<PlayerHudStateSwitchService>().FromNew().AsSingle().NonLazy();
         }
     }
 }
